The front-row lookups and the default unit pick can return units that cannot currently be targeted, as long as a targetable unit shares their row. Callers should be able to ask for targetable units only, so skills and selection don't land on protected units. Existing calls must keep their present results.

The front row is chosen by `GetFrontRowIndex`, which only considers units that are alive and have `untargetableCount` at or below 0. The lookups built on that index then apply a weaker test. `GetFrontRowUnits` accepts anything alive on the row, and `GetFirstSelectUnit` does the same before preferring the largest column. An untargetable unit therefore cannot define the front row, but it is still returned when it stands beside a unit that does.

Take A at row 0, column 1 with `untargetableCount` 1, and B at row 0, column 0 with `untargetableCount` 0, both alive. The index is 0 because of B. Today `GetFrontRowUnits()` gives both units, and `GetFirstSelectUnit()` gives A, because column 1 beats column 0. With the option on, the first gives only B and the second gives B. If B stands on row 1 instead, the index is 1, A is already left out, and both modes agree.

I make this an optional `onlyTargetable` argument, false by default, rather than tightening the existing test. Targeting code calls `GetEnemyTargetFrontRowActors()` with no arguments, and some effects probably want the whole row, protected units included. That method only forwards to `GetFrontRowUnits`, so it has to accept the option too, or targeting code would have to bypass it. The alive-and-targetable condition moves into one private helper that the index and both filters share, so the row choice and the filtering cannot drift apart.

When no unit qualifies, the index is `int.MaxValue`, so the list is empty and the pick is null with or without the option. Whenever a front row does exist, at least one unit on it passed the same helper, so asking for targetable units should not come back empty. A test should pin down the A and B case in both modes, the case where every living unit is untargetable, and that the calls without arguments still include A. Which skills should turn the option on still has to be checked separately.

@@ -254,18 +254,21 @@
         }
     }
 
-    public List<BUnitModel> GetEnemyTargetFrontRowActors()
-    {
-        return GetFrontRowUnits();
-    }
-
-    public List<BUnitModel> GetFrontRowUnits()
+    public List<BUnitModel> GetEnemyTargetFrontRowActors(bool onlyTargetable = false)
+    {
+        return GetFrontRowUnits(onlyTargetable);
+    }
+
+    /// <summary>
+    /// Untargetable units that share the front row are included unless onlyTargetable is set.
+    /// </summary>
+    public List<BUnitModel> GetFrontRowUnits(bool onlyTargetable = false)
     {
         List<BUnitModel> result = new List<BUnitModel>();
         int minRow = GetFrontRowIndex();
         foreach (var unit in units)
         {
-            if (unit.teamMember.row == minRow && unit.IsAlive())
+            if (unit.teamMember.row == minRow && unit.IsAlive() && (!onlyTargetable || IsTargetable(unit)))
             {
                 result.Add(unit);
             }
@@ -273,6 +276,11 @@
         return result;
     }
 
+    private static bool IsTargetable(BUnitModel unit)
+    {
+        return unit.IsAlive() && unit.stats.untargetableCount <= 0;
+    }
+
     /// <summary>
     /// Returns int.MaxValue when no unit qualifies, so GetFrontRowUnits then returns an empty list.
     /// </summary>
@@ -281,7 +289,7 @@
         int minRow = int.MaxValue;
         foreach (var unit in units)
         {
-            if (unit.IsAlive() && unit.stats.untargetableCount <= 0)
+            if (IsTargetable(unit))
             {
                 minRow = Mathf.Min(minRow, unit.teamMember.row);
             }
@@ -477,15 +485,16 @@
 
     /// <summary>
     /// Picks the alive unit in the front row with the largest column; among equal columns, the
-    /// first in list order is kept. Returns null if there is none.
-    /// </summary>
-    public BUnitModel GetFirstSelectUnit()
+    /// first in list order is kept. Returns null if there is none. Untargetable units in that row
+    /// can be picked unless onlyTargetable is set.
+    /// </summary>
+    public BUnitModel GetFirstSelectUnit(bool onlyTargetable = false)
     {
         int minRow = GetFrontRowIndex();
         BUnitModel result = null;
         foreach (var unit in units)
         {
-            if (unit.IsAlive() && unit.row == minRow)
+            if (unit.IsAlive() && unit.row == minRow && (!onlyTargetable || IsTargetable(unit)))
             {
                 if (result == null || unit.column > result.column)
                 {
